The OBD service XML report silently leaves out every parameter that came back without a value. Someone reading the file cannot tell whether a missing parameter was never queried or was queried and gave nothing, and that difference matters when judging a vehicle. Please let the calling code ask for the unavailable parameters to be reported as well: their names and how many there are, kept apart from the parameters that have values. A report where nothing was missing should say so too. This must be off by default, so that existing reports keep their present content.

The loop in makeXML walks the rows of the OBD info table and tests column 1. When that column converts to an empty string, which includes DBNull, the row only increments iNotAvailableCount and produces no output. The counter is a local that nothing reads afterwards, so the method works out how many parameters were unavailable and then throws the answer away. The names are never collected at all. The reader of the file gets a shorter list with no sign that anything was dropped.

Take a table with three rows: "Coolant temperature " with "87", "Fuel pressure" with DBNull, and "Oil temperature " with an empty string. Today OBDParameterList holds entries for the first row only, the counter reaches 2, and the root element closes right after the list. The same file would come out if the last two rows had never been in the table. That is the gap to close.

The number alone would be cheap to write, since it already exists, but it would say that two parameters are missing without saying which ones. The names are what a reader can act on. So I replace the counter with a list of names, filled in table order, and the number follows from the length of that list. Keeping both a counter and a list would only give two things that have to agree.

Where the names go matters more. I could write the unavailable rows inside OBDParameterList with an empty ParameterValue, but then every consumer that assumes an entry there has a value would need to change, and the two kinds of row would be mixed. A separate NotAvailableParameterList element, placed after OBDParameterList is closed and still inside the root, leaves the first list with exactly the meaning it has now. It carries a Count attribute and one ParameterName element per row.

The output has to be opt-in. Existing code creates the report, sets ReportData and calls makeXML with a path, and whatever reads those files probably expects the present structure. A boolean property, ListNotAvailable, fits that pattern: it is set the same way as ReportData, it starts as false, and the signature of makeXML stays as it is. An extra parameter on makeXML would also work, but it would put report settings in two places. With the property left alone, the names are still collected but nothing more is written, so the elements in the file are the same as today.

With the property set to true, the three-row table above gives the same OBDParameterList as before, followed by NotAvailableParameterList with Count="2" and the names "Fuel pressure" and "Oil temperature". The trailing space on the second name disappears because I trim column 0, which is how the comment above the loop says that column is already written. If all three rows have values, the element is still written, empty and with Count="0". I want that on purpose: a reader can then tell a report where everything answered from a report produced without the option.

One odd case is a row with neither a name nor a value, for instance "  " in column 0 and an empty string in column 1. The present counter includes it. In a list of names it would become an empty ParameterName element, which tells the reader nothing, so I skip it, and Count always equals the number of names listed. A value made only of spaces is different: String.IsNullOrEmpty does not treat it as empty, so such a row counts as having a value today, and I keep that test untouched. Changing it would alter the reports that are already being produced.

The writing itself goes into a small private method that takes the writer and the names, so makeXML only has to decide whether to call it. The order of the end calls needs care: OBDParameterList must be closed first, then the optional list goes in, then the root is closed. The comment that explains the two end calls as a pair would no longer describe the code, so each call gets its own. The comment over the loop, which says that skipped rows are only counted, and the summary at the top of the file also need to follow. The list type calls for the System.Collections.Generic import.

A test should pin down four things: with the property untouched, no NotAvailableParameterList appears even when values are missing; with it on, the names come out trimmed, in table order and with a matching Count; a table with no gaps gives Count="0"; and a row without name or value is neither listed nor counted. It is also worth checking that the new element is a sibling of OBDParameterList and not nested inside it, since that depends entirely on where the end calls fall.

@@ -1,11 +1,13 @@
 /*
  * Writes the OBD service data held in ReportData to an indented XML file at a given path. The file
  * has a header with report date, VIN, feature key and odometer, followed by a list built from the
- * OBD info table, one pair of elements per row that has a value.
+ * OBD info table, one pair of elements per row that has a value. If ListNotAvailable is set, a
+ * second list gives the number and the names of the rows that have no value.
  */
 using Brinetra.Portal.ReportGenerator;
 using GALBERA.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Globalization;
@@ -16,6 +18,15 @@
     public class SAICOBDServiceReport : IReportMaker
     {
         private SAICOBDServiceReportData _reportData;
+        private bool _listNotAvailable = false;
+
+        // When true, makeXML also lists the parameters that came back without a value. The default
+        // is false, which leaves them out of the file.
+        public bool ListNotAvailable
+        {
+            set { _listNotAvailable = value; }
+            get { return _listNotAvailable; }
+        }
 
         public SAICOBDServiceReportData ReportData
         {
@@ -25,6 +36,19 @@
 
         public void MakeDocument(ReportDocument reportDocument)
         {
+        }
+
+        // Writes the names of the rows without a value as a list of their own. The list is written
+        // even when it is empty, so that a Count of 0 shows that no named parameter was missing.
+        private void WriteNotAvailableList(XmlWriter writer, List<string> names)
+        {
+            writer.WriteStartElement("NotAvailableParameterList");
+            writer.WriteAttributeString("Count", names.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string name in names)
+            {
+                writer.WriteElementString("ParameterName", name);
+            }
+            writer.WriteEndElement();
         }
 
         public void makeXML(string sPath)
@@ -58,14 +82,20 @@
                 writer.WriteElementString("OdometerReading", ReportData.Odometer);
 
                 writer.WriteStartElement("OBDParameterList");
-                int iNotAvailableCount = 0;
+                // Trimmed names of the rows without a value, in table order.
+                List<string> notAvailableNames = new List<string>();
                 // Column 0 is written trimmed and column 1 as is. A row whose column 1 converts to
-                // an empty string, including DBNull, is skipped and only counted.
+                // an empty string, including DBNull, is left out here and only its name is kept.
                 foreach (DataRow childrow in ReportData.OBDDatas.OBDInfo.Table.Rows)
                 {
                     if (String.IsNullOrEmpty(childrow[1].ToString()))
                     {
-                        iNotAvailableCount++;
+                        // A row that has no name either would tell the reader nothing.
+                        string sName = childrow[0].ToString().Trim();
+                        if (!String.IsNullOrEmpty(sName))
+                        {
+                            notAvailableNames.Add(sName);
+                        }
                     }
                     else
                     {
@@ -74,9 +104,13 @@
                         writer.WriteElementString("ParameterValue", childrow[1].ToString());
                     }
                 }
-                // The first call closes OBDParameterList and the second closes the
-                // OBDServiceReport root.
+                // Closes OBDParameterList.
                 writer.WriteEndElement();
+                if (ListNotAvailable)
+                {
+                    WriteNotAvailableList(writer, notAvailableNames);
+                }
+                // Closes the OBDServiceReport root.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
